The host's command reader accepts malformed input too loosely. A missing word, as in "tap 5" or a bare "wait", fails with an index-out-of-range message that does not say what was expected. "1,5" is read as 15. NaN and Infinity are accepted as coordinates and waits. "key 13" presses whatever key has that number. A negative index such as "click ShopBuff#-1.CheckPrice" throws from inside the list lookup instead of being refused. Every malformed command should be rejected with a clear error that names the expected form, before it moves the pointer, presses anything or advances time.

Run splits the line on spaces and indexes straight into the word array. The click case reads p[1], tap reads p[1] and p[2], drag reads p[1] to p[4], and wait and key read p[1]. None of them first checks that the words are there. A short command like "tap 5" throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array.", which is true but tells the person typing nothing about what the command wanted. No state changes in that case, because the throw happens while the arguments are evaluated, before SetPointer or Step. So the problem is the message, not a half-done command.

The number parser is the more serious gap. F calls float.Parse(s, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands. Under invariant culture the comma is the group separator, so "1,5" parses silently to 15. Someone used to a comma decimal who types "wait 1,5" gets ten times the time they meant, with no error. The same parse also accepts "NaN", "Infinity" and "-Infinity", and an overflowing literal like "1e40" comes back as infinity. None of these makes sense as a pointer position. As a wait duration, Engine.Run given infinity probably never returns, which would hang the host.

The key command has a similar looseness. Enum.Parse is case-sensitive for names, as the comment says. But it also accepts a numeric string and turns it into whatever KeyCode has that value, including values with no member at all. So "key 13" does not print an error: it quietly presses some key. The comment's promise that an unknown name throws does not hold for digits.

Click parses its target by hand, with three problems. With no dot, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException whose message is about substring bounds. An empty type before the dot reaches Assembly.GetType with an empty string. The index after '#' goes through int.Parse, which accepts "-1". With n = -1 the guard n < targets.Count passes and targets[-1] throws from inside the FirstOrDefault lambda. The comment just above says an out-of-range index gives "no button" rather than an exception. That holds only past the end, not below zero.

All of these are the same fault: the reader trusts the shape of its input. I want one rule throughout. A command is checked fully before it does anything, and a malformed one throws an ArgumentException whose message says what was wrong. Main already prints exceptions as "error: " plus the message, and the type case already throws ArgumentException("no input field"), so this fits how errors travel through the loop now. Refusals that are about game state, like "no button:", stay as returned text. They are a different thing from malformed input, and the tests rely on them as they are.

For the word counts I'll add a small helper that takes the word array, the minimum count and the command's form. When the array is short it throws "usage: " plus the form. Each case that reads words calls it first. I check only minimums. Extra trailing words are ignored today by tap, drag, wait and key, and rejecting them would break commands that work now, which nobody has asked for. Click keeps its join of the remaining words into the argument, so extra words there still matter as before.

F becomes a TryParse with NumberStyles.Float and the invariant culture, followed by a check that the value is neither NaN nor infinite. Failing either throws "not a number: " plus the word as typed. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. So "1.5", "-3", "2e1" and ".5" still parse as before, and "1,5" is refused. TryParse still recognises the NaN and infinity symbols whatever the style, which is why the explicit finite check is needed. On the runtimes where overflow gives infinity rather than failing, that same check catches "1e40". I considered rejecting negative waits too. I don't know what Engine.Run does with them, probably nothing, and nothing in this file says they are wrong, so I leave them alone.

For tap I'll read both coordinates once into locals before the press and reuse them for the release. Today they are parsed twice, and although the order of evaluation already keeps a bad word from pressing, naming the values up front makes the "nothing happens" guarantee obvious. C# switch sections share one scope, so the new locals need names that clash with nothing else in the switch. The drag case already parses all four coordinates into x1, y1, x2 and y2 before SetPointer, so it only needs the word count check.

For key I check Enum.IsDefined(typeof(KeyCode), p[1]) before Enum.Parse. With a string argument, IsDefined compares member names exactly, case included. So "Space" passes, "space" fails as it does today, and "13" or "A,B" now fail with "unknown key" instead of turning into some value. Enum.Parse stays, to do the actual conversion of a name already known to be valid.

In Click the target check happens before any Substring. A dot at position 0 means an empty type, and a dot at the last position means an empty method. Both, and no dot at all, throw "bad target" with the expected Component[#n].Method form. The index part goes through int.TryParse with NumberStyles.Integer and the invariant culture, so "#+1" keeps meaning 1 as int.Parse allowed. A failed parse, a negative result, or a '#' at the very start of the type throws the same "bad target" error. A non-negative index past the end still reaches the lookup unchanged and still gives "no button", so that comment stays true, and I extend the comment about the split to say what is now refused.

Some examples. Under the present lines, "wait 1,5" runs the engine for 15 seconds and prints nothing. Under the new lines it prints "error: not a number: 1,5" and time does not move. "click ShopBuff#-1.CheckPrice" now prints an ArgumentOutOfRangeException message from the list indexer. Afterwards it prints "error: bad target ShopBuff#-1.CheckPrice, expected Component[#n].Method". "tap 5" goes from the index-out-of-bounds text to "error: usage: tap x y". "key 13" goes from silently pressing a key to "error: unknown key 13".

Nothing that works today changes. "click WeaponBook.ClickRewardBtn 2" and "click GoblineShop#2.ClickBuyItemDia" still reach the lookup with the same type, index, method and argument, so the "no button" checks the tests make still see "no button". Targets, Calls and Show are untouched, so the button lines Show prints still read back through Click exactly as before. Show only ever prints non-negative indices, and only when they are above zero.

A test should pin down each refusal and that it happens before any effect. It should check that "wait 1,5" errors and leaves the engine time where it was, and that "tap 5" and "drag 0 0 10" error without a frame being stepped. It should check that "key 13" and "key space" both error while "key Space" presses. It should check that "click X" and "click .M" give a bad-target error, that "#-1" is an error while "#99" on a type with fewer components is still "no button", and that "1.5", "-2" and "1e1" still parse as numbers.

@@ -58,18 +58,24 @@
                 // or null when there are none: "click GameManager.ClickMainBtn 4" gives target
                 // "GameManager.ClickMainBtn" and argument "4". A frame is stepped only after a
                 // press; a refused press returns its message and leaves time where it was.
+                Need(p, 2, "click Component[#n].Method [arg]");
                 string pressed = Click(p[1], p.Length > 2 ? string.Join(" ", p.Skip(2)) : null);
                 if (pressed.Length == 0) Engine.Step(Engine.FrameTime);
                 return pressed;
             case "tap":
                 // A tap is a press and a release at one point, each followed by one frame, so it
-                // takes two frames.
-                Engine.SetPointer(F(p[1]), F(p[2]), true);
-                Engine.Step(Engine.FrameTime);
-                Engine.SetPointer(F(p[1]), F(p[2]), false);
+                // takes two frames. The point is read once, before the press, so a short or bad
+                // command is refused with the pointer and time untouched.
+                Need(p, 3, "tap x y");
+                float tx = F(p[1]), ty = F(p[2]);
+                Engine.SetPointer(tx, ty, true);
+                Engine.Step(Engine.FrameTime);
+                Engine.SetPointer(tx, ty, false);
                 Engine.Step(Engine.FrameTime);
                 return "";
             case "drag":
+                // All four coordinates are read before the pointer goes down.
+                Need(p, 5, "drag x1 y1 x2 y2");
                 float x1 = F(p[1]), y1 = F(p[2]), x2 = F(p[3]), y2 = F(p[4]);
                 Engine.SetPointer(x1, y1, true);
                 Engine.Step(Engine.FrameTime);
@@ -85,6 +91,7 @@
                 Engine.Step(Engine.FrameTime);
                 return "";
             case "wait":
+                Need(p, 2, "wait seconds");
                 Engine.Run(F(p[1]));
                 return "";
             case "type":
@@ -99,8 +106,11 @@
                 Engine.Step(Engine.FrameTime);
                 return "";
             case "key":
-                // Enum.Parse here is case-sensitive, so the key must be spelt as the KeyCode
-                // member; an unknown name throws and prints an error.
+                // The key must be spelt as the KeyCode member, case included; an unknown name
+                // throws and prints an error. Enum.Parse alone would also take a number or a
+                // comma list and turn it into some other key, so only a defined name gets through.
+                Need(p, 2, "key KeyCode");
+                if (!Enum.IsDefined(typeof(KeyCode), p[1])) throw new ArgumentException("unknown key " + p[1]);
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
                 Engine.Step(Engine.FrameTime);
                 return "";
@@ -121,9 +131,25 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "1.5" parse the same under any machine locale.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Throws with the command's form when it has fewer words than that form needs, so a short
+    /// command is refused before it does anything.
+    /// </summary>
+    static void Need(string[] p, int count, string form)
+    {
+        if (p.Length < count) throw new ArgumentException("usage: " + form);
+    }
+
+    /// <summary>
+    /// Invariant culture makes "1.5" parse the same under any machine locale. Only the plain
+    /// number form is taken: with thousands separators allowed "1,5" would be read as 15, and
+    /// NaN or Infinity would reach the engine as a pointer place or a wait with no end.
+    /// </summary>
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+            throw new ArgumentException("not a number: " + s);
+        return v;
+    }
 
     /// <summary>
     /// Presses the button bound to a handler and argument, Component[#n].Method [arg], as a player
@@ -132,14 +158,19 @@
     public static string Click(string target, string arg)
     {
         // The split is at the last dot, so "ShopBuff#3.CheckPrice" gives type "ShopBuff", index 3
-        // and method "CheckPrice". A target with no dot throws and prints an error.
+        // and method "CheckPrice". A target with no dot, an empty type or method, or an index
+        // that is not a whole number of zero or more throws and prints the expected form.
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+            throw new ArgumentException("bad target " + target + ", expected Component[#n].Method");
         string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
         int n = 0;
         int hash = typeName.IndexOf('#');
         if (hash >= 0)
         {
-            n = int.Parse(typeName.Substring(hash + 1));
+            // A negative index is refused here rather than reaching the list lookup below.
+            if (hash == 0 || !int.TryParse(typeName.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+                throw new ArgumentException("bad target " + target + ", expected Component[#n].Method");
             typeName = typeName.Substring(0, hash);
         }
         // The type is looked up by name in the assembly that holds GameManager; an unknown name
